When page script calls GetCAInfo or GetCAInfoNew and no certificate data comes back, it gets a bare null. That null can mean that no CA mode is chosen, that the certificate has no unit name, or that the read failed, so a page cannot tell the user what to do next. Let script ask for the outcome of the latest of these reads by calling GetCAInfoState, which answers "unread", "ok", "nomode", "nounit" or "error". It must not start a read itself, and both existing methods must keep returning exactly what they return today.

Both certificate methods collapse several different outcomes into one value. GetCAInfo returns null when there is no unit name and returns null again from its catch. GetCAInfoNew does the same and adds a third case: it returns null at the top when IsSelectedEntity is NONE. The exceptions are swallowed with no trace, so by the time script holds the null, the reason is gone.

The reasons call for different reactions. With no mode chosen, the page should ask the user to pick one. With no unit name, the likely advice is to check the certificate or device. After an exception, a retry or a call to support makes more sense. The object already knows which branch it took, so the only thing missing is a way to remember that and hand it over.

The obvious alternative is to return a JSON object with a reason in place of null. I reject it because pages probably test the result for null, and a non-null failure would look like a successful read to them. Letting the exceptions through to script is no better: it changes what existing pages get, and it still leaves the two non-exception cases alike. A separate question that script may ask after a null leaves every present call as it is.

So I keep a private string, caInfoState, set at each exit of the two methods, and a public GetCAInfoState that only returns it. Plain texts suit this object better than an enum, since script would see an enum as a bare number or need a conversion. The texts become something pages compare against, so they sit in constants with a comment saying they must not change. The field belongs to the instance and is not static: the home tab and the browser form each hook up their own JsEvents object, and a read in one window should not alter the answer in another.

Take GetCAInfoNew with IsSelectedEntity equal to NONE. Today script gets null and nothing more. With the new lines it still gets null, and GetCAInfoState then answers "nomode". If the proxy throws during GetCAInfo, script again gets null as before, but the state is "error". A read that finds a unit name returns the same JSON string as today, and the state is "ok".

One sequence deserves care. When GetCAInfoNew finds no unit name, it resets the mode to NONE, so the first call leaves "nounit" and an immediate second call leaves "nomode". That is accurate, because the second call really does stop at the mode check, but a page has to ask right after the read it cares about. I leave the reset alone, since the existing flow depends on it.

Serialization sits inside the same try, so the order of assignments matters. I set "ok" just before the call to JSONHelper.JsonSerializer; if that call throws, the catch overwrites it with "error", and script never sees "ok" next to a null caused by an exception. Before any read the answer is "unread", which keeps a page that asks too early from mistaking silence for a failure. GetCAInfo has no mode check of its own in its final branches, so "nomode" comes only from GetCAInfoNew, and the method's comment says so.

A test should pin down all five answers: a fresh object gives "unread", a read with a unit name gives "ok", one without gives "nounit", GetCAInfoNew under NONE gives "nomode", and a throwing proxy gives "error" for both methods. It should also check that a good read after a failed one replaces the old state, that calling GetCAInfoState twice gives the same answer, and that the null or JSON result of each read is unchanged. The two-call sequence from "nounit" to "nomode" is worth its own case, because it is the one most likely to surprise a page author.

@@ -317,17 +317,23 @@
                         { "SignData",CAInfo.SignData}
 
                     };
+                    // Set before serializing, so that a serializer error still ends as "error" in
+                    // the catch below.
+                    this.caInfoState = CAStateOk;
                     // Script gets a JSON string with six keys taken from CAInfo.
                     return JSONHelper.JsonSerializer(dic);
                 }
                 else
                 {
+                    this.caInfoState = CAStateNoUnit;
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing handler or a proxy error, reaches script as null.
+                // Any failure, such as a missing handler or a proxy error, reaches script as null;
+                // GetCAInfoState then answers "error".
+                this.caInfoState = CAStateError;
                 return null;
             }
         }
@@ -337,6 +343,29 @@
         /// js 获取ca信息
         /// </summary>
         public CaCerInfo CAInfo;
+
+        // The answers of GetCAInfoState. Page script compares against these texts, so they must
+        // not change.
+        private const string CAStateUnread = "unread";
+        private const string CAStateOk = "ok";
+        private const string CAStateNoMode = "nomode";
+        private const string CAStateNoUnit = "nounit";
+        private const string CAStateError = "error";
+
+        // Outcome of the latest GetCAInfo or GetCAInfoNew call on this object.
+        private string caInfoState = CAStateUnread;
+
+        /// <summary>
+        /// js 获取最近一次读取ca信息的结果，GetCAInfo或GetCAInfoNew返回null后可用来判断原因
+        /// unread：尚未读取；ok：读取成功；nomode：未选择ca类型（仅GetCAInfoNew）；
+        /// nounit：证书没有单位名称；error：读取出错
+        /// </summary>
+        public string GetCAInfoState()
+        {
+            // Only reports the stored outcome; it never starts a read.
+            return this.caInfoState;
+        }
+
         /// <summary>
         /// js 获取ca信息
         /// </summary>
@@ -348,6 +377,7 @@
                 // certificate proxy.
                 if (TBContext.Instance.IsSelectedEntity == BasicDB.CAModeSelected.NONE)
                 {
+                    this.caInfoState = CAStateNoMode;
                     TBContext.Instance.IsSelectedEntity = BasicDB.CAModeSelected.NONE;
                     return null;
                 }
@@ -364,18 +394,22 @@
                         { "SignData",CAInfo.SignData}
 
                     };
+                    // As in GetCAInfo, a serializer error replaces this in the catch below.
+                    this.caInfoState = CAStateOk;
                     return JSONHelper.JsonSerializer(dic);
                 }
                 else
                 {
                     // With no unit name, the mode is reset to NONE, so the next call returns early
-                    // at the check above.
+                    // at the check above and changes the state from "nounit" to "nomode".
+                    this.caInfoState = CAStateNoUnit;
                     TBContext.Instance.IsSelectedEntity = BasicDB.CAModeSelected.NONE;
                     return null;
                 }
             }
             catch (Exception ex)
             {
+                this.caInfoState = CAStateError;
                 return null;
             }
         }
